An activity whose file states a sport other than "Biking" or "Running", for example "Other", is silently turned into running. Afterwards nothing can tell it apart from a real run, and the sport the file stated is gone. The same blur covers an activity whose sport was never set and one whose sport the program chose itself.

Let callers find out what the file stated, where the current sport came from, and a text suitable for display that shows an unfamiliar sport as the file wrote it. The sport values and texts that existing callers receive must stay exactly as they are.

SetSport does an exact comparison against "Biking" and "Running" and sends everything else to Sport_t.Running. The argument is not kept anywhere, so once the method returns, the only trace of what the file said is the enum value. The comment above the comparison even names "Other" as one of the texts that end up as Running. That is a deliberate fallback, but it is a silent one, and the silence is what I want to fix.

GetSport makes the loss permanent for anyone downstream. It has two possible answers, and its default branch also gives "Running". So an activity recorded as "Other" and an activity recorded as "Running" are identical through every sport member of this class. A user who imports a swim or a hike gets a run, and no calling code has the means to warn about it or even to show the original word.

There is a second, quieter ambiguity in the field itself. tSport starts as Sport_t.Biking, so an activity on which nobody has called SetSport or assigned Sport claims to be a bike ride. Likewise, a value assigned through the Sport property looks the same as one read from a file. Three different situations collapse into one enum value, and recording only the unknown text would separate just one of them.

The obvious alternative is to give the enum a further value and return "Other" from GetSport. I do not want that. The importer switches on the text of act.GetSport(), and a third answer would move activities into whatever branch that switch has for unexpected text, which I would have to check first. It would also change how existing imports are classified. The fallback to running therefore stays, and the new information sits beside it.

Another option is to loosen the comparison so that "biking" counts as "Biking". That is a different decision, because it alters the result for inputs that give Running today. With the recorded text and the origin available, such an input at least becomes visible: it is marked as substituted and its spelling is preserved. Whether it should be accepted can be settled later on its own merits.

So I keep two extra pieces of state. szRecordedSport holds the text SetSport received, and tSportOrigin holds one of four values: Default, Recorded, Substituted or Assigned. I prefer an enum to a boolean such as "known", because a boolean cannot say whether a value is an untouched default or a deliberate assignment. The empty definitions region is a natural home for it, together with constants for the two sport names, which SetSport and GetSport then share instead of each spelling them out.

Take "Other" as the input. Under the present lines tSport becomes Sport_t.Running, GetSport returns "Running", and the word is lost. Under the new lines tSport is still Sport_t.Running and GetSport still returns "Running", but RecordedSport is "Other", SportOrigin is Substituted and GetSportLabel returns "Other". The importer's switch sees the same text as before, while a display can show the right word.

Take "Biking" as the second input. Today it gives Sport_t.Biking and the text "Biking", and that remains so. In addition RecordedSport is "Biking", SportOrigin is Recorded, and GetSportLabel falls through to GetSport and returns "Biking" too. For the two familiar sports the label and the old text never differ, so code that moves from one to the other only notices a change for sports the program does not know.

The Sport setter needs some thought. If code assigns Sport_t.Biking after the file said "Other", the origin has to become Assigned, otherwise the label would go on showing "Other" against an explicit choice. I do not clear the recorded text, though, because it describes the file, and the file has not changed. After that assignment RecordedSport is still "Other", while both GetSport and GetSportLabel return "Biking".

Calling SetSport again simply replaces both pieces of state, so nothing from an earlier call lingers. SetSport with null does not throw today; it falls into the last branch and gives Running. I keep that and store an empty string, which lets the label look at the text without a special case. RecordedSport is therefore empty both before any call and after a null argument, and SportOrigin tells the two apart: Default in the first case, Substituted in the second.

An empty or blank sport text deserves its own rule in the label. It is still recorded exactly as received and marked as substituted, but showing blanks to a user helps nobody. GetSportLabel therefore returns the recorded text only when something remains after trimming, and otherwise gives the answer of GetSport, which is "Running" in that case. The text it does return is not trimmed, so what is shown matches what was stated.

Both RecordedSport and SportOrigin are read-only from outside. They are consequences of SetSport and of assigning Sport, and letting callers write them separately would allow contradictory combinations, such as a recorded origin with a sport that no file mentioned. The parser already passes the value of the Sport attribute to SetSport, so the new state fills itself during an ordinary import without any change on that side. Showing the label somewhere is a separate step for the code that presents activities.

Tests should first pin down the compatibility: "Biking", "Running", "Other", "biking" and null must give the same Sport and GetSport results as now. Next come the four origins, each reached by its own route, including a new Activity, which reports Default, an empty recorded text and the label "Biking". Finally I would check the sequence of SetSport with "Other" followed by an assignment to Sport, and a blank text, since those are two more places where the label and the recorded text are meant to part ways.

@@ -7,6 +7,21 @@
     /// </summary>
     class Activity : TcxFaze {
         #region definice
+        /// <summary>
+        /// Nazvy cinnosti, ktere program rozlisuje
+        /// </summary>
+        private const string szBiking = "Biking";
+        private const string szRunning = "Running";
+
+        /// <summary>
+        /// Odkud pochazi hodnota Sport
+        /// </summary>
+        public enum SportOrigin_t {
+            Default,     // cinnost zatim nikdo neurcil
+            Recorded,    // soubor uvadi znamou cinnost
+            Substituted, // soubor uvadi jinou cinnost, pouzito Running
+            Assigned     // prirazeno primo pres Sport
+        }
         #endregion
 
         #region promene
@@ -17,6 +32,11 @@
         private Sport_t tSport = Sport_t.Biking;
 
         /// <summary>
+        /// Puvod hodnoty tSport
+        /// </summary>
+        private SportOrigin_t tSportOrigin = SportOrigin_t.Default;
+
+        /// <summary>
         /// Datum a cas zacatku
         /// </summary>
         private DateTime dtId = new DateTime();
@@ -25,6 +45,11 @@
         /// Poznamky k cinnosti
         /// </summary>
         private string szNotes = "";
+
+        /// <summary>
+        /// Cinnost presne tak, jak ji uvadi soubor
+        /// </summary>
+        private string szRecordedSport = "";
         #endregion
 
 
@@ -60,21 +85,37 @@
         /// </summary>
         public Sport_t Sport {
             get { return tSport; }
-            set { tSport = value; }
+            set {
+                // An explicit choice wins over the file, but the recorded text is kept.
+                tSport = value;
+                tSportOrigin = SportOrigin_t.Assigned;
+            }
+        }
+        /// <summary>
+        /// Property - Odkud pochazi aktualni hodnota Sport
+        /// </summary>
+        public SportOrigin_t SportOrigin {
+            get { return tSportOrigin; }
         }
         /// <summary>
         /// Nastavi v enumu, co vstup oznacuje.
+        /// Zapamatuje si i puvodni text a puvod hodnoty.
         /// </summary>
         /// <param name="szSport"></param>
         public void SetSport(string szSport) {
             // The comparison is exact and case-sensitive. Anything other than "Biking" or
-            // "Running", including "Other", is treated as Running.
-            if (szSport == "Biking") {
+            // "Running", including "Other", is treated as Running, but it is marked as
+            // substituted and its text stays available in RecordedSport.
+            szRecordedSport = szSport ?? "";
+            if (szSport == szBiking) {
                 tSport = Sport_t.Biking;
-            } else if (szSport == "Running") {
+                tSportOrigin = SportOrigin_t.Recorded;
+            } else if (szSport == szRunning) {
                 tSport = Sport_t.Running;
+                tSportOrigin = SportOrigin_t.Recorded;
             } else {
                 tSport = Sport_t.Running;
+                tSportOrigin = SportOrigin_t.Substituted;
             }
         }
         /// <summary>
@@ -82,16 +123,27 @@
         /// </summary>
         /// <returns></returns>
         public string GetSport() {
-            // Because of that mapping, the returned text is always either "Biking" or "Running",
-            // so a sport such as "Other" from the file is not preserved.
+            // Because of that mapping, the returned text is always either "Biking" or "Running".
+            // GetSportLabel returns a sport such as "Other" the way the file states it.
             switch (tSport) {
                 case Sport_t.Biking:
-                    return "Biking";
+                    return szBiking;
                 case Sport_t.Running:
-                    return "Running";
+                    return szRunning;
                 default:
-                    return "Running";
+                    return szRunning;
             }
+        }
+        /// <summary>
+        /// Vrati text cinnosti pro zobrazeni, neznamou cinnost tak, jak ji uvadi soubor
+        /// </summary>
+        /// <returns></returns>
+        public string GetSportLabel() {
+            // A blank text is of no use to the reader, so the substitute is returned instead.
+            if (tSportOrigin == SportOrigin_t.Substituted && szRecordedSport.Trim() != "") {
+                return szRecordedSport;
+            }
+            return GetSport();
         }
         /// <summary>
         /// Přidáno kvůli TCXv2
@@ -113,6 +165,13 @@
             set { szNotes = value; }
         }
         /// <summary>
+        /// Cinnost presne tak, jak ji uvadi soubor.
+        /// Prazdny text, pokud ji soubor neuvedl.
+        /// </summary>
+        public string RecordedSport {
+            get { return szRecordedSport; }
+        }
+        /// <summary>
         /// Autor
         /// </summary>
         public string Author {
